Typed reads only work for multi-column rows when the target type has a public constructor taking an IDataReader. Any other type fails on the first row with a bare NullReferenceException that names neither the type nor the cause, so even a simple report row needs hand-written reading code. Plain types should be filled from columns matching their settable properties, ignoring case and extra columns, with database NULL giving the property's default. Unusable types, results matching no property and unconvertible values should raise descriptive errors. Single-column reads, reader-constructor types and empty results must behave as today.

The typed reads all end in LoadData, which has two routes. A row with exactly one column goes through TryParse, and anything wider looks up a public constructor of T that takes an IDataReader and invokes it. GetConstructor returns null when no such constructor exists, and the next line calls Invoke on that null. That is the whole cause of the failure: there is no third route, and no check that the second one is available.

The result is awkward for anyone adding a small result type. Take a class with a settable string Code and a settable nullable int Quantity, and a row with columns Code = "A1" and quantity = 3, the latter a smallint. Today RetrieveList throws a NullReferenceException on the first row. The error says nothing about the type or about the constructor it would need, and the only way forward is to write one that copies each column by hand.

I want that same row to produce an object with Code "A1" and Quantity 3. Code is already a string and is stored as it stands. The column quantity matches Quantity because names compare without case, and the short value is converted to int before it reaches the nullable property.

The existing routes have to keep their order. Callers already ask for Promotion and WebSettings through RetrieveObject, and those types probably carry the reader constructor, so it must win whenever it exists. Property filling starts only where constructorInfo is null, which is precisely the case that cannot succeed today. No read that returns a result now changes its route.

The single-column rule also stays first. An int column holding 42 read as int still becomes "42" and then 42 through TryParse. A plain class read from a one-column result still goes that way too, which normally means default(T). I considered sending that case to the properties, but it would change what a successful call returns today, so I leave it and have the comment say that it applies even to entity types.

Matching columns to properties is reflection work that depends only on T and the shape of the result set, so doing it per row would be wasteful. I therefore replace LoadData with GetRowMapper, which chooses the route once and returns a function applied to each row. The constructor lookup benefits in the same way, since it now happens once per list instead of once per row.

The timing of that choice matters. Both list methods return an empty list when there are no rows, even for a type that could never be mapped, because nothing is looked up before Read succeeds. Building the mapper ahead of the loop would turn that into an exception. I build it on the first row instead, and since the two list methods have the same loop, it moves into one ReadRows helper that both call. RetrieveObject keeps its own conditional and asks for a mapper only after Read returns true, so its empty result is still default(T).

Only public instance properties with a public setter and no index parameters take part. Columns with no counterpart are skipped, because a procedure often returns more than one particular type needs, and properties with no column keep whatever the constructor gave them. If a join returns two columns called Id, the first one fills the property: a matched name is taken out of the lookup, so the second finds nothing.

Ignoring extra columns has one dangerous extreme, where nothing matches at all. Reading a two-column row as int would then quietly yield 0, since int can be created but has no settable properties. I treat zero matches as an error that names the type. A class without a public parameterless constructor is also rejected by name, with a message saying which constructors are acceptable. Both cases raise InvalidOperationException where a NullReferenceException comes out now.

Structs need a little care. They have no parameterless constructor to find by reflection in the usual case, so the constructor check skips value types and lets Activator create them. Setting properties on an unboxed copy would lose the values, so the new instance stays in an object variable until every column is stored and is cast to T only at the end.

For conversion, reusing TryParse is tempting but wrong here. It swallows every failure and returns the default, so a quantity of "abc" would look like a genuine 0 in one field of an otherwise good object. I convert through Convert.ChangeType with the invariant culture and wrap any failure in an exception that gives the column, its type and the property, keeping the original as the inner exception. With "abc" aimed at Quantity, the caller learns which column is at fault.

A few values need their own treatment. DBNull becomes null, which SetValue stores as null in a string or nullable property and as the default in a plain value type, so a NULL quantity gives null for int? and 0 for int. Convert.ChangeType cannot produce enums, so text is parsed by name without regard to case and numbers go through the enum's underlying type first; that way an oversized bigint fails instead of being truncated. A decimal read into an int property is rounded by the framework, which I accept as normal conversion behaviour.

The rest is small. CultureInfo needs the System.Globalization import, and the header comment has to describe the third route, because it names LoadData and only two outcomes. The public signatures stay as they are, so existing calls compile unchanged.

Tests should pin the new route and the boundaries around it. For the first: the Code and Quantity row, differing case, an extra column, a duplicate name, NULL into int and int?, a struct, and an enum from both text and number. For the errors: no usable constructor, no matching column, and "abc" into an int with the column named in the message. For the old behaviour: a reader-constructor type still receives the reader, a lone 42 still reads as 42, and an unmappable type with no rows still gives an empty list. An in-memory DataTableReader could feed the private helpers, though reaching them from a test would need reflection; otherwise a few local procedures can do it.

@@ -4,8 +4,9 @@
  * own connection, sets a zero command timeout, attaches the caller's parameters through
  * AddParameters, and disposes the command and connection before returning, so calls share no
  * connection state. The Offline methods and ExecuteQueryStatement use LocalConnectionString(), and
- * the rest use AppConfiguration.ConnectionString. Typed reads go through LoadData, which either
- * converts a lone column with TryParse or passes the reader to a constructor of T.
+ * the rest use AppConfiguration.ConnectionString. Typed reads go through GetRowMapper, which
+ * converts a lone column with TryParse, passes the reader to a constructor of T, or, when T has no
+ * such constructor, fills the properties of T from the columns of the same name.
  */
 using static MINOLIA.PrideRa.Utilities.GlobalConfigurations;
 using System;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Reflection;
 
 namespace MINOLIA.PrideRa.DAL
@@ -143,7 +145,7 @@
                     // Only the first row is mapped and any further rows are ignored; an empty
                     // result gives default(T), which is null for a class.
                     using (SqlDataReader reader = cmd.ExecuteReader())
-                        return reader.Read() ? LoadData<T>(reader) : default(T);
+                        return reader.Read() ? GetRowMapper<T>(reader)(reader) : default(T);
                 }
             }
         }
@@ -159,14 +161,7 @@
                     cmd.CommandTimeout = 0;
                     AddParameters(cmd.Parameters, param);
                     using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        List<T> mList = new List<T>();
-                        // Rows are mapped in order, and an empty result returns an empty list,
-                        // never null.
-                        while (reader.Read())
-                            mList.Add(LoadData<T>(reader));
-                        return mList;
-                    }
+                        return ReadRows<T>(reader);
                 }
             }
         }
@@ -182,12 +177,7 @@
                     cmd.CommandTimeout = 0;
                     AddParameters(cmd.Parameters, param);
                     using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        List<T> mList = new List<T>();
-                        while (reader.Read())
-                            mList.Add(LoadData<T>(reader));
-                        return mList;
-                    }
+                        return ReadRows<T>(reader);
                 }
             }
         }
@@ -210,21 +200,79 @@
         }
       
         /// <summary>
-        /// The mapping depends on column count. A row with exactly one column is converted with
-        /// TryParse even when T is an entity type, so it never reaches a constructor. With more
-        /// columns, T needs a public constructor taking an IDataReader, which reads the current
-        /// row.
-        /// </summary>
-        private static T LoadData<T>(IDataReader reader)
+        /// Maps the rows in order; an empty result returns an empty list, never null. The mapper is
+        /// built on the first row, so an empty result never fails because of T.
+        /// </summary>
+        private static List<T> ReadRows<T>(IDataReader reader)
+        {
+            List<T> mList = new List<T>();
+            Func<IDataReader, T> mapRow = null;
+            while (reader.Read())
+            {
+                if (mapRow == null)
+                    mapRow = GetRowMapper<T>(reader);
+                mList.Add(mapRow(reader));
+            }
+            return mList;
+        }
+
+        /// <summary>
+        /// Chooses once per result set how a row becomes a T. A row with exactly one column is
+        /// converted with TryParse even when T is an entity type. With more columns, a public
+        /// constructor taking an IDataReader reads the current row, and a T without one has its
+        /// properties filled by column name.
+        /// </summary>
+        private static Func<IDataReader, T> GetRowMapper<T>(IDataReader reader)
         {
             if (reader.FieldCount == 1)
-                return TryParse<T>(reader[0]);
+                return row => TryParse<T>(row[0]);
 
             Type t = typeof(T);
 
             ConstructorInfo constructorInfo = t.GetConstructor(new Type[] { typeof(IDataReader) });
-
-            return (T)constructorInfo.Invoke(new object[] { reader });
+            if (constructorInfo != null)
+                return row => (T)constructorInfo.Invoke(new object[] { row });
+
+            PropertyInfo[] columns = MatchColumns(t, reader);
+            return row => LoadProperties<T>(row, columns);
+        }
+
+        /// <summary>
+        /// Returns the property for each column ordinal, or null where no settable property has
+        /// the column's name. Case is ignored, and the first of two equally named columns wins.
+        /// </summary>
+        private static PropertyInfo[] MatchColumns(Type t, IDataReader reader)
+        {
+            if (!t.IsValueType && t.GetConstructor(Type.EmptyTypes) == null)
+                throw new InvalidOperationException($"{t.FullName} needs a public constructor that takes an IDataReader or no arguments.");
+
+            var properties = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo p in t.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                if (p.GetSetMethod() != null && p.GetIndexParameters().Length == 0 && !properties.ContainsKey(p.Name))
+                    properties.Add(p.Name, p);
+
+            PropertyInfo[] columns = new PropertyInfo[reader.FieldCount];
+            bool matched = false;
+            for (int i = 0; i < columns.Length; i++)
+                if (properties.TryGetValue(reader.GetName(i), out columns[i]))
+                {
+                    properties.Remove(reader.GetName(i));
+                    matched = true;
+                }
+
+            if (!matched)
+                throw new InvalidOperationException($"No returned column matches a settable property of {t.FullName}.");
+            return columns;
+        }
+
+        private static T LoadProperties<T>(IDataReader reader, PropertyInfo[] columns)
+        {
+            // The instance stays boxed until the end, so a struct keeps the values set on it.
+            object item = Activator.CreateInstance(typeof(T));
+            for (int i = 0; i < columns.Length; i++)
+                if (columns[i] != null)
+                    columns[i].SetValue(item, ConvertColumn(reader, i, columns[i]), null);
+            return (T)item;
         }
 
         /// <summary>
@@ -243,6 +291,36 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Converts one column for the given property. A database NULL gives null, which SetValue
+        /// stores as the default of a value type. Unlike TryParse, a failed conversion throws.
+        /// </summary>
+        private static object ConvertColumn(IDataReader reader, int ordinal, PropertyInfo property)
+        {
+            object value = reader[ordinal];
+            if (value == DBNull.Value)
+                return null;
+
+            Type target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (target.IsInstanceOfType(value))
+                return value;
+
+            try
+            {
+                if (!target.IsEnum)
+                    return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+
+                string name = value as string;
+                if (name != null)
+                    return Enum.Parse(target, name, true);
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Column '{reader.GetName(ordinal)}' of type {value.GetType().Name} cannot be converted for {property.DeclaringType.Name}.{property.Name} of type {target.Name}.", ex);
+            }
+        }
         #endregion Helper Methods
     }
 }
